The magic circle only animates for levels 1 and 2 with skills 0, 1 and 2, and those pairings are fixed in code. A player above level 2 gets no circle animation at all, and adding a clip for a new skill or level means changing the script. Make the clip choice editable in the Inspector, per skill and per level. If a skill has nothing set for the player's level, it should play its nearest lower level's clip. The six existing pairings must work as they do today without any scene setup, and unknown skills or levels below 1 should still do nothing.

SetAnim receives a level and a skill number and walks a switch on the level with another switch on the skill inside it. Six leaves each send a literal trigger name, from "FireLv1" to "WindLv2". Everything else drops out of the switch without touching the Animator, and the comment above it says so. The mapping is really a small table of three skills by two levels, written out as control flow.

That shape causes two problems. The first is silence above level 2: the outer switch has no case for 3, so a player who gets there fires and the circle does nothing. Whether the game lets the level go that high today is decided in PlayerLevelManager and still has to be checked, but this class should not be what makes a higher level look broken. The second is that the names belong to the Animator's setup, which is authored in the editor, while the choice between them lives in script. Someone who adds a clip has to come back here and grow both dimensions of the switch by hand.

I want the table to be data. Each skill gets an entry holding its trigger names in level order, and the entries sit in an array indexed by skill number. The index matches the numbering the switch already uses: 0 is fire, 1 is lightning, 2 is wind. Level 1 is the first name in an entry, so the level maps to an array position by subtracting one.

Building the name from an element string plus "Lv" and the number would be shorter, and the six present names do follow that pattern. I decide against it because it forces every future clip to obey the pattern, and because it would cheerfully produce "FireLv3" when no such trigger exists. Adding a case 3 to the switch would only move the cliff up by one level. A serialized list states which triggers are available, and that is exactly the information the fallback needs.

The fallback rule is to start at the player's level, or at the last listed level if the player is beyond it, and walk down until a non-empty name turns up. This covers a level past the end of the list and a blank left in the middle with the same loop. Walking upward instead would show a stronger effect than the player has earned, so downward is the sensible direction. It also means a designer can leave a level blank on purpose to reuse the one beneath it, which deserves a tooltip on the field since the Inspector is where that person will be looking.

Two inputs show the difference. Level 2 with skill 1 reaches the inner case 1 under case 2 today and sends "LightningLv2"; with the table, the smaller of 2 and the list length 2, minus one, is index 1, and the lightning entry holds "LightningLv2" there, so the result is the same. Level 3 with skill 0 matches no case today and sends nothing; with the table, the smaller of 3 and 2 is 2, the search starts at index 1, and "FireLv2" goes out.

The lower edge needs no special guard. Level 0 gives a starting index of -1, the loop body never runs, and the lookup returns null, so the Animator stays untouched as it does now. A negative level ends the same way. The skill number does need a bounds check before the array is indexed, because the switch quietly ignored values such as -1 or 3 and an array access would throw. With that check, an unknown skill keeps doing nothing, and skill 3 starts working as soon as a fourth entry is filled in.

Existing scenes and prefabs matter here. They hold no saved value for a field that does not exist yet, and in that situation Unity leaves the field at its initializer. Giving the array the six present names as its default therefore keeps placed circles working with no setup. Once an object is saved, its own copy of the table is what counts, so later changes to the defaults in code will not reach it. That is the usual price of Inspector data, and I accept it.

For Unity to serialize the entry type it has to be marked Serializable, which brings in the System namespace. I keep the type nested and private, since nothing else needs it, and give it a plain public array field filled through an object initializer. That avoids a constructor with parameters, which is awkward for types the editor creates itself. The level search sits on the entry, next to the names it searches, so SetAnim is left with the skill check and the call to the Animator.

The signature of SetAnim stays as it is, and so does the way callers reach it. DrawBowController calls PlayAnim with no arguments, and SceneController calls SetAnimator after a delay of 3.6 seconds; neither has to change. The only thing a caller can notice is that a shot above level 2 now produces an animation with the default table. The comment in SetAnim that limits it to levels 1 and 2 becomes false and has to be rewritten, and the header should say where the triggers are listed.

One thing the table cannot do is create the Animator side. A name typed into the Inspector still needs a trigger parameter of that name and a transition that uses it. The six defaults are the names already being sent, so they ask nothing new of the controller. I leave a mistyped name to Unity's own handling of unknown parameters, as with any literal in the switch.

A test should pin the six existing pairings to their exact trigger names first, since they are what must not move. Then it should cover level 3 for each skill giving the level 2 trigger, level 0 and skills -1 and 3 giving none, and an entry with a blank second level giving its first. An entry whose names are all blank should also send nothing. Beyond that, it is worth opening a scene that already has the circle and confirming that the three default entries appear in the Inspector.

@@ -1,14 +1,38 @@
 /*
  * Animates a UI circle. In the title phase it spins slowly and pulses its dissolve value; later an
  * Animator takes over and plays a clip chosen from the player's level and selected skill.
+ * The triggers for those clips are listed in the Inspector, per skill and in level order.
  * SetAnimator switches from the title behaviour to the Animator by stopping the spin, zeroing the
  * rotation and setting the dissolve. PlayAnim then reads the level and skill and sends the
  * matching trigger.
  */
+using System;
 using UnityEngine;
 
 public class MagicCircleController : MonoBehaviour
 {
+    // The Animator triggers of one skill.
+    [Serializable]
+    private class SkillAnim
+    {
+        [Tooltip("先頭がLv1。空欄のレベルは下のレベルのトリガーを使う")]
+        public string[] triggers;
+
+        // Returns the trigger for the level, or the nearest lower one if that level has none.
+        // Returns null if there is nothing to play.
+        public string FindTrigger(int lv)
+        {
+            for (int i = Mathf.Min(lv, triggers.Length) - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(triggers[i]))
+                {
+                    return triggers[i];
+                }
+            }
+            return null;
+        }
+    }
+
     [SerializeField] private float _rotationSpeed = 1.5f; // 1秒あたりの回転速度（度/秒）
     [SerializeField] private float _lowerDissolve = 0.6f; // ディゾルブの下限
     [SerializeField] private float _upperDissolve = 0.7f; // ディゾルブの上限
@@ -19,6 +43,13 @@
 
     [Space][SerializeField] private SkillSelectManager _skillSelectManager; 
     [SerializeField] private PlayerLevelManager _playerLevelManager; 
+
+    [Space][SerializeField] private SkillAnim[] _skillAnims = // スキル番号順のトリガー一覧
+    {
+        new SkillAnim { triggers = new[] { "FireLv1", "FireLv2" } },
+        new SkillAnim { triggers = new[] { "LightningLv1", "LightningLv2" } },
+        new SkillAnim { triggers = new[] { "WindLv1", "WindLv2" } },
+    };
 
     private RectTransform _rt;
 
@@ -77,41 +108,18 @@
     }
 
     private void SetAnim(int lv, int skillNum){
-        // Only levels 1 and 2 with skill 0, 1 or 2 set a trigger, named after the element and
-        // level; for example, level 2 with skill 1 gives "LightningLv2". Any other combination
-        // leaves the Animator untouched.
-        switch (lv)
+        // The skill number picks the entry and the level picks the trigger in it; with the default
+        // table, level 2 with skill 1 gives "LightningLv2". A skill without an entry, or a level
+        // below 1, leaves the Animator untouched.
+        if (skillNum < 0 || skillNum >= _skillAnims.Length)
         {
-            case 1:
-                switch (skillNum)
-                {
-                    case 0:
-                        _animator.SetTrigger("FireLv1");
-                        break;
-                    case 1:
-                        _animator.SetTrigger("LightningLv1");
-                        break;
-                    case 2:
-                        _animator.SetTrigger("WindLv1");
-                        break;
-                }
-                break;
-            case 2:
-                switch (skillNum)
-                {
-                    case 0:
-                        _animator.SetTrigger("FireLv2");
-                        break;
-                    case 1:
-                        _animator.SetTrigger("LightningLv2");
-                        break;
-                    case 2:
-                        _animator.SetTrigger("WindLv2");
-                        break;
-                    default:
-                        break;
-                }
-                break;
+            return;
+        }
+
+        string trigger = _skillAnims[skillNum].FindTrigger(lv);
+        if (trigger != null)
+        {
+            _animator.SetTrigger(trigger);
         }
     }
 }
